The numbers list on the form drifts away from the filter it was loaded with. When pending NUMBERS changes are applied without a reload, every added number is appended even if it does not match the typed name prefix or is shown in the wrong mode. Restored numbers never appear in the active list, and renamed numbers never leave or join the filtered list. In the deleted-records view, an edited deleted number even vanishes. The in-place refresh should leave the list holding exactly what a fresh load with the same filter would show.

UpdateSource takes the pending NUMBERS changes from ModificationManager and patches numbersTable so the form does not have to reload. LoadData fills that table with a filter made of two parts. The first is a delflag mode: 0 for active rows, or 1 when showDeletedRecords is true. The second is an optional name prefix turned into LIKE 'prefix%'. UpdateSource knows nothing about that filter, so it works from the row state and the DELFLAG values alone.

An Added row is always appended, and a comment on that case even admits this happens regardless of the name filter or delflag mode. A Modified row is updated in place only when DELFLAG was 0 before and after the change. In every other case it is deleted from the source. So the patched list is not the list a reload would give. With prefix "ab" in the active view, a newly added number named "xy" with DELFLAG 0 shows up at once, while a fresh LoadData("ab") would leave it out.

The delflag half is worse. A number restored elsewhere, with DELFLAG going from 1 to 0, reaches the active view as Modified. Find returns null for it, the else branch does nothing, and the number never appears. In the deleted view, a deleted row edited without being restored has 1 both before and after. That falls into the else branch, and the row is removed from the deleted list even though it still belongs there. Renames also ignore the prefix. A rename that moves a name out of the prefix leaves it listed, and a rename that moves a name into the prefix never adds it.

The root cause is that the source does not remember which filter produced it, so the patch step has nothing to test changed rows against. I will have the load remember it. After LoadData(string query, int topCount) returns successfully, the interface LoadData records three things: that a load has happened, the showDeletedRecords value, and the trimmed name prefix before quote doubling. Recording happens only after the load succeeds. If GetDir throws, numbersTable is not replaced and the remembered filter stays the one that matches the rows still on screen. The unescaped prefix matters because the in-memory comparison has to use the name as typed. "O'Hara" must be compared with "O'Hara", not with the SQL literal "O''Hara". So I capture the trimmed value in a local between the Trim and the Replace.

With the filter known, UpdateSource can use one rule for every changed row instead of branching on row state. The row belongs in the source exactly when it passes the remembered filter. If it belongs and is missing, a new source row is built and added. If it belongs and is present, its name and value are refreshed. If it does not belong but is present, it is marked deleted, and the existing AcceptChanges removes it. If it does not belong and is absent, nothing happens.

This one rule covers a new row, an edit, a soft delete, a restore, a rename across the prefix and edits to deleted rows in the deleted view. I prefer it to adding more branches to the existing switch on row state and the test of delflagOriginal and delflagCurrent. Those branches were exactly where the asymmetries crept in, and the original DELFLAG value stops mattering once the question is simply whether the row passes the filter now.

Rows in the Deleted state are still skipped, as the switch silently did before. This is necessary because reading NUMBERID from a deleted DataRow throws. When a new source row is built, I set id, name and value before Rows.Add, so that a non-nullable column in the loaded schema cannot reject a half-filled row.

The filter test lives in a small private method next to the other helpers. The delflag part compares DELFLAG with 1 or 0 exactly, as the SQL uses = 1 and = 0. An empty prefix matches every name, including a null one, just as the SQL then has no LIKE at all. With a prefix, a null name does not match, which agrees with NULL LIKE never being true.

For the name itself I use String.Compare over the prefix length with ignoreCase true. If the name is shorter than the prefix, the compared substrings differ in length and the result is nonzero, which is correct. I ignore case because the database LIKE is probably case-insensitive under its collation, and an exact comparison would drop rows a reload would show.

I am not trying to imitate LIKE wildcards in memory. A % or _ in the prefix keeps its LIKE meaning in the SQL, but here it is compared literally. Such a prefix can therefore match fewer rows in memory than in a reload. I note this in a comment rather than hide it. Emulating LIKE fully would be out of proportion for a typed prefix.

There is one more gap the remembered state closes. The constructor's table has no columns until the first load. Before now, an Added row arriving before any LoadData would make NewRow assignments fail on a missing column. UpdateSource now returns false straight away until a load has happened, because there is neither a schema nor a filter to check against. That is a visible change, from an exception to a quiet false, and the constructor comment has to say so.

Some other comments become false and must be fixed as well. The Added case comment about ignoring the filter goes, and the UpdateSource summary now says the patch keeps rows within the last load's delflag mode and prefix. The "Delete only marks the row" comment stays with the new Delete call, and the AcceptChanges comment below the loop is still accurate.

Two values change slightly in meaning. Name and value are now copied through the row indexer rather than the typed NUMBERNAME and NUMBERVALUE properties. A null name then carries over as DBNull instead of throwing, and for non-null data the copied values are the same. An Added row whose id is already in the source, which used to hit the primary key constraint on Rows.Add, is now simply updated.

Some things stay as they are. The quantity cap still only limits the load, so rows brought in by UpdateSource can push the list past it, just as appended rows always could. ClearSource only clears rows and leaves the remembered filter alone. Later changes that match the filter will reappear after a clear, as added rows did before. Delete, Restore, the count query and the SQL text of LoadData are unchanged.

Tests should cover several cases. In the active view with prefix "ab", an added "abc" is listed and an added "xy" is not. A restored "abd" appears in the active view. In the deleted view, an edited deleted row stays and gets its new name. Renaming "abc" to "zz" removes it. A prefix given as "AB" still matches "abc". UpdateSource before any LoadData returns false with pending additions. A LoadData that throws leaves the previously remembered filter in effect.

@@ -19,6 +19,10 @@
 		private DBManager dbManager;
 		private DataTable numbersTable;
 		private Permissions permissions;
+		// Filter of the last successful LoadData; UpdateSource keeps the source within it.
+		private bool sourceLoaded = false;
+		private bool sourceShowsDeleted = false;
+		private string sourceNameChars = String.Empty;
 
 		/// <summary>
 		/// Permissions are always checked against PermissionObject.groupProperty, whichever number
@@ -29,8 +33,8 @@
 		{
 			this.dbManager = dbManager;
 			this.permissions = new Permissions(userPermissions,PermissionObject.groupProperty);
-			// The table starts with no columns. LoadData replaces this instance, so UpdateSource
-			// can add rows only after a first load has supplied the columns.
+			// The table starts with no columns. LoadData replaces this instance and records its
+			// filter; until a first load has done so, UpdateSource leaves the source alone.
 			numbersTable = new DataTable(NumbersTableName);
 		}
 
@@ -185,6 +189,8 @@
 				// Нужно будет выполнить более хитрый фильтр, т.к. 
 				// храним "удаленную" информацию.
 				nameChars = nameChars.Trim();
+				// The unescaped prefix is kept for UpdateSource, which compares names in memory.
+				string trimmedNameChars = nameChars;
 				nameChars = nameChars.Replace("'","''");
 
 				// Задаем набор выбираемых полей.
@@ -214,7 +220,15 @@
 					quantity.ToString(),colunms,NumbersTableName,nameCharsClause);
 
 				// The row limit reaches the database layer through GetDir's topCount argument.
-				return LoadData(query,quantity);
+				int loadedCount = LoadData(query,quantity);
+
+				// The filter is remembered only after the load succeeded, so UpdateSource judges
+				// changed rows against the rows that are actually shown.
+				sourceLoaded = true;
+				sourceShowsDeleted = showDeletedRecords;
+				sourceNameChars = trimmedNameChars;
+
+				return loadedCount;
 			}
 			
 			catch(Exception e)
@@ -230,7 +244,8 @@
 
 		/// <summary>
 		/// Applies pending NUMBERS changes from ModificationManager to numbersTable without
-		/// reloading. Returns true when rows were added, changed or removed.
+		/// reloading, keeping only rows that pass the delflag mode and name prefix of the last
+		/// LoadData. Returns true when rows were added, changed or removed.
 		/// </summary>
 		bool INumbersFormShowNumbersDomain.UpdateSource()
 		{
@@ -243,6 +258,13 @@
 				// Будет ли нужно обновить список на форме.
 				bool isNeedUpdateListView = false;
 
+				// Until the first LoadData the source has no columns and there is no filter to
+				// judge changed rows against.
+				if (!sourceLoaded)
+				{
+					return isNeedUpdateListView;
+				}
+
 				// Получим все измененные строки.
 				MainDataSet.NUMBERSDataTable numbersModificationDirs = (MainDataSet.NUMBERSDataTable)
 					ModificationManager.GetInstance().DataSet.NUMBERS.GetChanges();
@@ -256,61 +278,41 @@
 
 				// Анализируем все измененные и добавленные
 				// записи на предмет попадания их в текущий источник.
-				DataRow sourceNewRow;
 				// Only Added and Modified rows are handled. A soft delete or restore arrives here
 				// as Modified with DELFLAG changed.
 				foreach(MainDataSet.NUMBERSRow numbers in numbersModificationDirs.Rows)
 				{
 					DataRowState rowState = numbers.RowState;
-
-					switch(rowState)
+					if (rowState != DataRowState.Added && rowState != DataRowState.Modified)
 					{
-						// Added rows are appended regardless of the name filter or delflag mode
-						// the last LoadData used.
-						case DataRowState.Added:
+						continue;
+					}
+
+					// A changed row ends up in the source exactly when it passes the filter of the
+					// last LoadData, whether it was added, edited, deleted or restored.
+					DataRow sourceRow = numbersTable.Rows.Find(numbers.NUMBERID);
+					if (IsInCurrentSource(numbers))
+					{
+						bool isNewRow = sourceRow == null;
+						if (isNewRow)
+						{
 							// Создадим новую строку в источники данных.
-							sourceNewRow = numbersTable.NewRow();
-							sourceNewRow[NumbersNumberIdColumnName] = numbers.NUMBERID;
-							sourceNewRow[NumbersNumberNameColumnName] = numbers.NUMBERNAME;
-							sourceNewRow[NumbersNumberValueColumnName] = numbers.NUMBERVALUE;
-							numbersTable.Rows.Add(sourceNewRow);
-							isNeedUpdateListView = true;
-							break;
-
-						case DataRowState.Modified:
-							// Получим Delflag до и после редактирования.
-							short delflagOriginal = (short)numbers[NumbersDelflagColumnName,
-								DataRowVersion.Original];
-							short delflagCurrent = numbers.DELFLAG;
-
-							// Получим запись из источника данных.
-							DataRow sourceRowForModifing = numbersTable.Rows.Find(numbers.NUMBERID);
-
-							// Теперь проанализируем на предмет попадания в источник данных.
-							if (delflagOriginal == 0 && delflagCurrent == 0)
-							{
-								// Не деактивированная запись.
-								if (sourceRowForModifing != null)
-								{
-									sourceRowForModifing[NumbersNumberNameColumnName] = 
-										numbers.NUMBERNAME;
-									sourceRowForModifing[NumbersNumberValueColumnName] = 
-										numbers.NUMBERVALUE;
-									isNeedUpdateListView = true;
-								}
-							}
-							else
-							{
-								// Удаленная.
-								if( sourceRowForModifing != null)
-								{
-									// Delete only marks the row; the AcceptChanges call below
-									// removes it.
-									sourceRowForModifing.Delete();
-									isNeedUpdateListView = true;
-								}
-							}
-							break;
+							sourceRow = numbersTable.NewRow();
+							sourceRow[NumbersNumberIdColumnName] = numbers.NUMBERID;
+						}
+						sourceRow[NumbersNumberNameColumnName] = numbers[NumbersNumberNameColumnName];
+						sourceRow[NumbersNumberValueColumnName] = numbers[NumbersNumberValueColumnName];
+						if (isNewRow)
+						{
+							numbersTable.Rows.Add(sourceRow);
+						}
+						isNeedUpdateListView = true;
+					}
+					else if (sourceRow != null)
+					{
+						// Delete only marks the row; the AcceptChanges call below removes it.
+						sourceRow.Delete();
+						isNeedUpdateListView = true;
 					}
 				}
 
@@ -514,6 +516,35 @@
 		#endregion
 		#region Others
 		/// <summary>
+		/// Tells whether a NUMBERS row passes the filter of the last LoadData: the same delflag
+		/// value and a name beginning with the remembered characters.
+		/// </summary>
+		private bool IsInCurrentSource(MainDataSet.NUMBERSRow numbers)
+		{
+			short delflag = sourceShowsDeleted ? (short)1 : (short)0;
+			if (numbers.DELFLAG != delflag)
+			{
+				return false;
+			}
+
+			if (sourceNameChars.Length == 0)
+			{
+				return true;
+			}
+
+			object name = numbers[NumbersNumberNameColumnName];
+			if (name == DBNull.Value)
+			{
+				return false;
+			}
+
+			// Case is ignored, as the database LIKE usually does. A % or _ is compared as a plain
+			// character here, so such a prefix can match fewer rows than the SQL filter.
+			return String.Compare(name.ToString(), 0, sourceNameChars, 0,
+				sourceNameChars.Length, true) == 0;
+		}
+
+		/// <summary>
 		/// Осуществляет выборку данных.
 		/// </summary>
 		private int LoadData(string query)
